The round-trip tests are meant to catch any value a descriptor writer drops or reshapes, but they mostly use plain words. Server properties, enum labels, trigger bodies, queries and report commands are free text, and in real use they hold ampersands, angle brackets, quotes, accents and sometimes text that is already escaped. A writer that mangles those could still pass today. Extend the tests so that such text is proven to come back exactly as it was for each of these five kinds of value, and for report stylesheets. Every existing check stays.

The tests here share one idea: read a descriptor, write it back, read the copy and hold both to the same expectations. That finds a value that vanishes. It finds a value that changes shape only if the value is one that a faulty writer would change, so the choice of sample text decides how much the idea is worth.

The values being compared are mild. The enum test expects "1:Activo" and "2:Suspendido", the unlock entry expects "admin,soporte", the inline query is "DELETE FROM t" and the inline report command is the single letter "q". None of these holds a character with a meaning in XML, so a writer that pasted them between tags with no escaping at all would satisfy those assertions.

These descriptors are XML files that carry other languages. A trigger body is SQL and compares with "<" and "<>", a label is written for people and can hold an ampersand or an accent, and a report command can be markup itself. Damage there is unpleasant because it may show only later, as a body the database refuses or a label with stray entity text in it. The tests are the cheapest place to notice it.

I take the label "Límite < 0" as a first example. Under the present lines no such label is ever written, so the enum test says nothing about it. With the new lines the first item gets that label, the enum is saved and loaded, and the expected sequence is "1:Límite < 0" followed by "2:Suspendido". A writer that leaves the bracket raw yields a file that does not parse, and the test fails on loading.

The second example is the quieter fault. The server property is given "uno &amp; dos", five characters of which look like an entity but belong to the value. A correct writer escapes the ampersand once more, and a correct reader removes just that level, so the same text returns. If either side treats it as already escaped, the value comes back as "uno & dos" and the comparison fails. Plain words cannot reveal that error.

I consider putting the awkward characters into the sample files instead. That would exercise the first read as well, but it changes data that other checks probably rest on, and whoever reads the test would have to open a second file to learn why a character matters. Setting the value in the test keeps cause and expectation side by side, and it lets one test try several texts in turn.

A single shared string holding every special character is the other tempting route. I prefer a short list per kind of value. When a comparison fails, the text in the message then points at the character at fault, and each list can look like what that descriptor really holds: labels for the enum, SQL for the trigger, nested markup for the report. The small repetition is a fair price for that.

The altered values are assigned only after the existing loop over the original and its copy has finished. The first checks therefore still see the descriptor exactly as it was read. In the trigger test the skeleton case comes afterwards, and it starts from a fresh triggers object, so the bodies I assign to the loaded one cannot leak into it. Everything that touches the temporary file stays inside the try, so the cleanup in the finally block still applies.

For the server, enum and trigger cases I also check something next to the changed value. The server must keep its engine and its apps, the enum its id and its second item, and the trigger its entity and its MY_SQL body for afterInsert. Broken escaping in one place can swallow what follows it, and these neighbours are a simple way to see that the damage, or the lack of it, is confined to the one value.

The query needs a different approach, because the same SQL can reach the reader in two spellings. One uses escapes and the other a CDATA section, and a person writing a service by hand could choose either. Both should read as "SELECT nombre FROM cliente WHERE limite < 0 AND nombre <> 'A & B'", before and after a write. I compare the text that comes out and say nothing about which spelling the writer uses, since that is its own business.

Reports deserve the already escaped case most. A command such as "<r2x><query>SELECT * FROM cliente WHERE limite &lt; 0</query></r2x>" is markup stored as text, and its own "&lt;" has to survive or the inner document stops being well formed. Another command carries "&amp;" inside a quoted attribute, and a third is bare SQL with a raw "<". The stylesheet on the option gets the same treatment, because it is text of the same nature.

For both service kinds I also ask KindOf about the written text. The kind is recognised by a word in the raw text, so content with markup in it should not disturb the recognition: the query must still read as queryDef and the report as report. This costs one assertion in each place and ties the new cases to the rule the helper describes.

Some limits are deliberate. I use no line breaks in the new values, because XML normalises line endings and a failure there would say more about the platform than about the writer. I also leave out leading and trailing blanks. The accented labels go through a real file, so they additionally cover the encoding on both sides. The trigger case replaces the first entry of Text, which assumes that the loaded body is held as one entry; that is probably so, but it should be confirmed against the sample.

Nothing outside the tests needs to change, as long as the writers already escape properly, which I expect but still have to confirm by running them. If one of the new comparisons fails, that is a real fault in a writer and not a reason to soften the expectation. The comment at the top of the file describes what the tests cover, so it gains a few lines on free text, including the rule that escaped text must not lose a level.

@@ -6,6 +6,10 @@
  * first read. Temporary files are removed in finally blocks even when an assertion throws. It also
  * pins down how field type names are classified and which word in a service text identifies its
  * kind.
+ *
+ * Where a value is free text (a server property, an enum label, a trigger body, a query, a report
+ * command or stylesheet), the tests also give it characters that mean something in XML and check
+ * that it comes back unchanged. Text that already looks escaped must not lose a level on the way.
  */
 using System;
 using System.IO;
@@ -67,6 +71,26 @@
                     Assert.True(tq.unlock);
                     Assert.Equal("SQL_STUDIO", tq.permission);
                     Assert.Equal("admin,soporte", tq.users);
+                }
+
+                // A property value is free text, so characters that mean something in XML must
+                // come back as they were. The last value is not an escape but the text itself.
+                string[] texts =
+                {
+                    "uno & dos",
+                    "<local>",
+                    "\"doble\" y 'simple'",
+                    "uno &amp; dos",
+                };
+                foreach (string text in texts)
+                {
+                    dk.server.Find(x => x.id == "local").property.Single(p => p.id == "server").value = text;
+                    File.WriteAllText(tmp, dk.Serialize());
+                    t_server back = devkron.LoadFromFile(tmp).server.Find(x => x.id == "local");
+                    Assert.Equal(text, back.property.Single(p => p.id == "server").value);
+                    // The values next to it are not swallowed or changed.
+                    Assert.Equal("MY_SQL", back.engine);
+                    Assert.Equal("Account", back.apps);
                 }
             }
             finally { File.Delete(tmp); }
@@ -142,6 +166,24 @@
                     // save.
                     Assert.Equal(new[] { "1:Activo", "2:Suspendido" }, e.Item.Select(i => i.value + ":" + i.text));
                 }
+
+                // Labels are written for people, so they may hold accents, signs and quotes.
+                string[] labels =
+                {
+                    "Crédito & cobranza",
+                    "Límite < 0",
+                    "\"Próximo\" a vencer",
+                    "Baja &lt; 30 días",
+                };
+                foreach (string label in labels)
+                {
+                    en.Item[0].text = label;
+                    en.SaveToFile(tmp);
+                    t_enum back = t_enum.LoadFromFile(tmp);
+                    Assert.Equal("estatus", back.id);
+                    // Only the first label changes; the values, the order and the second item stay.
+                    Assert.Equal(new[] { "1:" + label, "2:Suspendido" }, back.Item.Select(i => i.value + ":" + i.text));
+                }
             }
             finally { File.Delete(tmp); }
         }
@@ -169,6 +211,25 @@
                         string.Join(Environment.NewLine, tr.beforeUpdate[0].Text).Trim());
                     // An event with no bodies comes back as an empty list, not null.
                     Assert.Empty(tr.afterDelete);
+                }
+
+                // SQL compares with the characters that XML uses for markup. Each body must come
+                // back as the engine has to run it, neither cut short nor left escaped.
+                string[] bodies =
+                {
+                    "SET NEW.limite = IF(NEW.limite < 0, 0, NEW.limite);",
+                    "SET NEW.activo = (NEW.limite >= 0 && NEW.codigo <> \"A\");",
+                    "SET NEW.nombre = REPLACE(NEW.nombre, '&amp;', '&');",
+                };
+                foreach (string body in bodies)
+                {
+                    tg.trigger[0].beforeUpdate[0].Text[0] = body;
+                    tg.SaveToFile(tmp);
+                    trigger saved = triggers.LoadFromFile(tmp).trigger[0];
+                    Assert.Equal(body, string.Join(Environment.NewLine, saved.beforeUpdate[0].Text).Trim());
+                    // The entity and the other event are still there.
+                    Assert.Equal("cliente", saved.entity);
+                    Assert.NotNull(saved.afterInsert.Find(x => x.engine == "MY_SQL"));
                 }
 
                 // DataModel.updateTriggers stores a skeleton with one empty sql per event
@@ -230,6 +291,22 @@
             Assert.False(queryDef.Deserialize(open.Serialize()).authentication);
             Assert.Equal(t_cardinality.void_exec, queryDef.Deserialize(open.Serialize()).cardinality);
 
+            // A query may be written with escapes or as CDATA. Both read as the same text, and it
+            // is still that text after a write, whichever form the writer uses.
+            string filter = "SELECT nombre FROM cliente WHERE limite < 0 AND nombre <> 'A & B'";
+            string[] forms =
+            {
+                "SELECT nombre FROM cliente WHERE limite &lt; 0 AND nombre &lt;&gt; 'A &amp; B'",
+                "<![CDATA[" + filter + "]]>",
+            };
+            foreach (string form in forms)
+            {
+                queryDef written = queryDef.Deserialize("<queryDef cardinality=\"datatable\"><sql engine=\"MY_SQL\">" + form + "</sql></queryDef>");
+                foreach (queryDef d in new[] { written, queryDef.Deserialize(written.Serialize()) })
+                    Assert.Equal(filter, string.Join(Environment.NewLine, d.sql.Find(x => x.engine == "MY_SQL").Text));
+                Assert.Equal("queryDef", KindOf(written.Serialize()));
+            }
+
             string r = File.ReadAllText(Data("estado_cuenta.service"));
             report rp = report.Deserialize(r);
             Assert.Equal("report", KindOf(r));
@@ -249,6 +326,25 @@
             report plain = report.Deserialize("<report><command>q</command><option /></report>");
             Assert.Null(plain.option[0].render);
             Assert.Null(plain.option[0].output);
+
+            // A command can be markup inside markup. Its own escapes belong to it, so writing adds
+            // one level and reading removes just that one. The stylesheet follows the same rule.
+            string[] commands =
+            {
+                "<r2x><query>SELECT * FROM cliente WHERE limite &lt; 0</query></r2x>",
+                "<r2x title=\"Altas &amp; bajas\"><query>SELECT 1</query></r2x>",
+                "SELECT * FROM cliente WHERE limite < 0",
+            };
+            string sheet = "<xsl:if test=\"saldo &lt; 0\"><xsl:text>A &amp; B</xsl:text></xsl:if>";
+            foreach (string command in commands)
+            {
+                plain.command = command;
+                plain.option[0].xslt = sheet;
+                report back = report.Deserialize(plain.Serialize());
+                Assert.Equal(command, back.command);
+                Assert.Equal(sheet, back.option[0].xslt);
+                Assert.Equal("report", KindOf(plain.Serialize()));
+            }
 
             string n = File.ReadAllText(Data("obtener_poliza.service"));
             netService ns = netService.Deserialize(n);
